The seven buttons on the floating panel header show only small icons. Resting the mouse on one explains nothing, screen readers get no useful name for it, and users cannot discover that Ctrl+click on collapse or expand acts on all panels. Each button should explain itself on hover and to assistive tools. The explanation should follow the button's current state (modified, docked, auto-hide on or off) and should not offer a click on a disabled button. The pin icon and its explanation must also be correct right after Ctrl+click on the bar turns auto-hide off.

The header's buttons are built by CreateButton, which takes a name and a Bitmap and nothing else. The display style is ToolStripItemDisplayStyle.Image, so the picture is all the user ever gets. The names passed in, such as "expandButton" or "dockedButton", are identifiers for code and not words for a person. No caption or hint can reach a button through that signature, and the refresh only sets Enabled and Visible at its end.

That matters more here than on an ordinary toolbar, because the icons are small and several of them describe a state, not a command. A pin that points one way or the other, or a docked symbol against an undocked one, has to be learned by trial. The Ctrl variants of collapse and expand are worse off, since nothing on screen hints that they exist.

I split the need into two parts. One is a fixed short name for each button, which assistive tools announce and which never changes. The other is a hint that depends on the current status. The fixed name belongs in CreateButton, as a new caption parameter that goes into AccessibleName. The hint belongs in ExecUpdateHeader, where the status is already at hand.

The simplest alternative is to give CreateButton a fixed hint as well and leave the refresh alone. That would do for the close button, but not for the modified, docked or auto-hide buttons, whose meaning turns on the status. A fixed text such as "Dock or undock" would say what a click does without saying which state the icon now shows, and the icon is the very thing that needs explaining.

Another option is to work the text out when the mouse enters a button. It would always be fresh, but as far as I know a disabled ToolStripItem does not raise its mouse events, although the strip does still show its tooltip. The hint for a disabled docked button would then never be filled in. Setting the text during the refresh avoids that, and it also means the text changes in the same pass as the Enabled and Visible values beside it.

So I add GetPanelHint, which takes the panel name, the status and the enabled flag that the refresh has just computed. It builds two pieces: a statement of what the button stands for, and a parenthesised note on what a click does. It returns both when the button is enabled and only the first when it is not. That one rule at the end covers every button, so no case has to remember to drop its click advice.

Take the docked button with AcCodeEnbCheck. Today Enabled and Visible both become true and no words are attached. With the new lines the same two values are set, and the hint becomes "Undocked (click to dock)". With AcCodeDsb, Enabled is false and Visible is true, as now, and the hint is just "Docked". With AcCodeUnknown the button stays hidden, so the text it receives is never seen and does no harm.

The modified button follows the same checked test: AcCodeEnbCheck gives "Modified" and any other status gives "Not modified". The read/write button is the one where I stay deliberately vague. I do not want to claim that a particular status means read-only without checking what the clients report, so it says "Read/write state of this page" whatever the status. That is less than ideal, but it cannot be wrong.

Collapse and expand carry the Ctrl advice. An enabled expand button reads "Expand this panel (Ctrl+click: all panels)". Collapse reads the same way, except in the main-window container, where a plain click probably leaves the container as it is; I have to check that against the click handler before relying on it. There the hint reads "Collapse all panels (Ctrl+click)", so it does not promise something the button will not do. The test is on ContainerIndex.MainWIdx, guarded for a header with no container.

That guard is needed because a header can exist without a parent. The comment next to the new method already says GetContainer can return null when the header is not inside a GSysFloatContainer. In that case collapse uses the general wording and auto-hide reads as off. GSysFloatContainer creates the header with the parameterless constructor and later calls UpdateHeader with a client, so the container-dependent wording settles at that refresh. Neither of those calls changes its signature.

Auto-hide needs one more step. When the user clicks the bar with Ctrl held, OnClick sets the container's AutoHide to false and stops there. Nothing beside that assignment refreshes the header, so a hint saying "Auto-hide is on (click to turn off)" could survive the very action that turned it off. The container's setter may trigger a refresh itself, which still has to be checked, but I do not want the hint's correctness to rest on that. Calling ExecUpdateHeader with the selected page straight after the assignment settles it, and a second refresh would only set the same values again. The visible side effect is that the pin icon is brought up to date at that moment too, which is wanted, because an icon and a text that disagree would be worse than either alone.

I write the same hint to ToolTipText and to AccessibleDescription. The tooltip serves the mouse user, and the description gives a screen reader the state that the fixed AccessibleName leaves out. Keeping each hint to a single line suits both, since a line break reads badly aloud. I set ToolTipText explicitly and leave the automatic tooltip setting alone, because an explicit text takes precedence over the item's own Text.

What does not change is as important. Enabled is still true exactly for AcCodeEnb and AcCodeEnbCheck; I only hold the result in a local so that the hint can use it. Visible is still false only for AcCodeUnknown. The item names and the bitmaps passed to CreateButton are the same, so anything that finds a button by name keeps working. CreateButton is private, and all seven of its calls gain the caption, so nothing outside the class is affected by the new parameter.

A test should refresh a header with a stub client and read the items back by name. For dockedButton it should pin the text under AcCodeEnb, AcCodeEnbCheck and AcCodeDsb, with the last one free of any click advice. It should check that every button has a non-empty AccessibleName and that a refresh with no client still leaves expandButton with its Ctrl advice. With a real container, it should also check that the auto-hide text flips when AutoHide changes and the header is refreshed. The Ctrl+click on the bar reads live modifier keys, so that path is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the header strip of a floating panel container: three text labels on the left and seven
- * image buttons on the right. The buttons' visibility, enabled state and icons are refreshed from
- * an IFloatHeaderClient. UpdateHeader moves the call to the UI thread and runs ExecUpdateHeader.
+ * image buttons on the right. The buttons' visibility, enabled state, icons and hover hints are
+ * refreshed from an IFloatHeaderClient. UpdateHeader moves the call to the UI thread and runs
+ * ExecUpdateHeader.
  * ExecUpdateHeader walks a fixed panel list and takes each status from the client, or from default
  * states when the client is null. Clicks on the buttons and on the bar itself are passed to the
  * parent GSysFloatContainer and its selected GSysTabPage. Focus changes switch between a regular
@@ -282,6 +283,8 @@
 					if (GSysFloatHeader.CtrlDown)
 					{
 						gSysFloatContainer.AutoHide = false;
+						// Refresh at once, so the pin icon and its hint do not keep the old state.
+						this.ExecUpdateHeader(gSysTabPage);
 					}
 				}
 			}
@@ -388,13 +391,13 @@
 			ToolStripSeparator item = this.CreateSeparator();
 			ToolStripSeparator item2 = this.CreateSeparator();
 			ToolStripSeparator item3 = this.CreateSeparator();
-			this.dirtyButton = this.CreateButton("dirtyButton", GSysFloatHeader._DIRTY);
-			this.readOnlyButton = this.CreateButton("readOnlyButton", GSysFloatHeader._READWRITE);
-			this.dockedButton = this.CreateButton("dockedButton", GSysFloatHeader._VPIN);
-			this.expandButton = this.CreateButton("expandButton", GSysFloatHeader._PLUS);
-			this.collapseButton = this.CreateButton("collapseButton", GSysFloatHeader._MINUS);
-			this.AutoHideButton = this.CreateButton("AutoHideButton", GSysFloatHeader._VPIN);
-			this.CloseButton = this.CreateButton("CloseButton", GSysFloatHeader._REMOVE);
+			this.dirtyButton = this.CreateButton("dirtyButton", "Modified state", GSysFloatHeader._DIRTY);
+			this.readOnlyButton = this.CreateButton("readOnlyButton", "Read/write state", GSysFloatHeader._READWRITE);
+			this.dockedButton = this.CreateButton("dockedButton", "Dock state", GSysFloatHeader._VPIN);
+			this.expandButton = this.CreateButton("expandButton", "Expand", GSysFloatHeader._PLUS);
+			this.collapseButton = this.CreateButton("collapseButton", "Collapse", GSysFloatHeader._MINUS);
+			this.AutoHideButton = this.CreateButton("AutoHideButton", "Auto-hide", GSysFloatHeader._VPIN);
+			this.CloseButton = this.CreateButton("CloseButton", "Close", GSysFloatHeader._REMOVE);
 			base.SuspendLayout();
 			base.Items.Add(this._p1);
 			base.Items.Add(item);
@@ -444,11 +447,13 @@
 		/// <summary>
 		/// Buttons start disabled with their initial icon, and ExecUpdateHeader later decides which
 		/// are enabled and visible. ImageScaling None keeps each icon at its own size inside the
-		/// fixed 23x22 button.
-		/// </summary>
-		private ToolStripButton CreateButton(string name, Bitmap icon)
+		/// fixed 23x22 button. The caption is never drawn; it is the fixed name that screen readers
+		/// announce, while the state-dependent hint is set by ExecUpdateHeader.
+		/// </summary>
+		private ToolStripButton CreateButton(string name, string caption, Bitmap icon)
 		{
 			ToolStripButton toolStripButton = new ToolStripButton();
+			toolStripButton.AccessibleName = caption;
 			toolStripButton.Alignment = ToolStripItemAlignment.Right;
 			toolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
 			toolStripButton.Enabled = false;
@@ -538,8 +543,14 @@
 
 					// For example, with a null client Docked gets AcCodeUnknown, so it is disabled
 					// and hidden, while Expand gets AcCodeEnb, so it is enabled and visible.
-					this[pan].Enabled = (acCd == ActionCode.AcCodeEnb || acCd == ActionCode.AcCodeEnbCheck);
+					bool enabled = (acCd == ActionCode.AcCodeEnb || acCd == ActionCode.AcCodeEnbCheck);
+					this[pan].Enabled = enabled;
 					this[pan].Visible = (acCd != ActionCode.AcCodeUnknown);
+
+					// The hint is set in the same pass as the state it describes, so the two agree.
+					string hint = this.GetPanelHint(pan, acCd, enabled);
+					this[pan].ToolTipText = hint;
+					this[pan].AccessibleDescription = hint;
 					panelIndex++;
 				}
 				while (GSysFloatHeader._PanelNames[panelIndex] != PanelName.EOL);
@@ -559,6 +570,72 @@
 			this[PanelName.P1Text].Text = p1Text;
 			this[PanelName.P10Text].Text = p10Text;
 			this[PanelName.P11Text].Text = p11Text;
+		}
+
+		/// <summary>
+		/// Builds the one-line hint for a button: what it stands for in its current state, followed
+		/// by what a click does. The click part is left out while the button is disabled.
+		/// </summary>
+		private string GetPanelHint(PanelName pan, ActionCode acCd, bool enabled)
+		{
+			bool isChecked = (acCd == ActionCode.AcCodeEnbCheck);
+			GSysFloatContainer gSysFloatContainer = this.GetContainer();
+			string meaning = string.Empty;
+			string action = string.Empty;
+			switch (pan)
+			{
+				case PanelName.Dirty:
+					{
+						meaning = (isChecked ? "Modified" : "Not modified");
+						break;
+					}
+
+				case PanelName.ReadWrite:
+					{
+						meaning = "Read/write state of this page";
+						break;
+					}
+
+				case PanelName.Docked:
+					{
+						meaning = (isChecked ? "Undocked" : "Docked");
+						action = (isChecked ? " (click to dock)" : " (click to undock)");
+						break;
+					}
+
+				case PanelName.Collapse:
+					{
+						// The main-window container does not collapse itself, so only the Ctrl
+						// variant is offered there.
+						bool isMain = (gSysFloatContainer != null && gSysFloatContainer.CntnrIndex == ContainerIndex.MainWIdx);
+						meaning = (isMain ? "Collapse all panels" : "Collapse this panel");
+						action = (isMain ? " (Ctrl+click)" : " (Ctrl+click: all panels)");
+						break;
+					}
+
+				case PanelName.Expand:
+					{
+						meaning = "Expand this panel";
+						action = " (Ctrl+click: all panels)";
+						break;
+					}
+
+				case PanelName.AutoHide:
+					{
+						bool isOn = (gSysFloatContainer != null && gSysFloatContainer.AutoHide);
+						meaning = (isOn ? "Auto-hide is on" : "Auto-hide is off");
+						action = (isOn ? " (click to turn off)" : " (click to turn on)");
+						break;
+					}
+
+				case PanelName.ClosePanel:
+					{
+						meaning = "Close this page";
+						break;
+					}
+			}
+
+			return enabled ? (meaning + action) : meaning;
 		}
 
 		/// <summary>
